The wire-rule tests check what goes on the wire but not how many bytes it takes. Every case uses values that fit in one byte: small enum values, a pet id of 9, two-letter strings. The login and fight messages are sent on every login and every fight, so their size is the cost of the busiest path. Nothing here would catch a model or serializer change that writes wider varints or length prefixes than a value needs. The tests should pin the compact sizes at the byte boundaries, on both encode and decode.

The tests pin five rules: enums go on the wire as their proto values, defaults are left off, absent fields decode to their defaults, unknown fields survive a round trip, and truncated input throws. They cover what is written and what is read back. They do not cover how many bytes it takes. Each value in the file fits in one byte: 03, 02, 07, 09, and strings of one to three bytes whose prefixes are 01, 02, 03 or 05. The only multi-byte varints in the file are the f0a204 and the cut-off f0 in the truncation test, and those are meant to fail.

The busiest messages are the ones these tests already use. MsgLoginData and MsgLoginResult go out on every login. MsgFightResult and the fight structs go out on every fight. Their size on the wire is their cost, and most of it is varints and length prefixes. A protobuf varint carries seven bits per byte. A string or nested message carries a varint length before its bytes. If a field were switched to a fixed-width type, or the serializer reserved a fixed-size prefix for nested blocks, every message would grow. Every test here would still pass, because none of them crosses a seven-bit boundary.

This file has no loop or buffer of its own to make faster. So the nearest useful work is to put that performance property under test. Then any model or serializer change that widens a hot message fails here. The tests already have the tool for it: Wire.AssertEncodes compares exact hex, so the byte count is part of every assertion.

For varints I use StructPetFightFlg.PetId. It is field 1, and the existing decode of 0809 giving 9 shows it is a plain varint, not zigzag. The boundaries are 127 → 087f, 128 → 088001, 300 → 08ac02 and 16384 → 08808001. These show one extra byte at each seven-bit step and no more.

A negative PetId is sign-extended to 64 bits and always takes ten bytes: -1 → 08ffffffffffffffffff01. That case is worth pinning because it is the costly one. A field that often goes negative belongs in a zigzag type, and a later change to this field's type would show up here as a changed encoding.

The same check applies to a field whose default is not zero. MsgSetFightPetData.FightFlg is field 3, as the existing 1800 shows. FightFlg = 300 should be 18ac02: the default rule only drops the value 1 and does not widen anything else.

On the decode side, the pet case in AbsentFieldsDecodeToTheirDefault only reads a one-byte id. I add a decode of 08ac02 and expect (300, 1): the two-byte varint is read back whole, and FightFlg still falls back to 1.

For length prefixes I use MsgLoginData.UserAccount, which is field 1 and a string. A string of 127 'a' characters takes 0a7f and then 127 bytes of 61. A string of 128 takes 0a8001 and then 128 bytes. The nested case is what would catch a reserve-and-backfill prefix. UCPlatform is field 4 (tag 22), and its Sid is field 1. With a 128-byte Sid, the inner block is one tag byte, two prefix bytes and 128 data bytes: 131 in all. That must be written as the two-byte 8301, giving 228301 0a8001 and then the data. A fixed prefix of five bytes, or any extra byte, would fail this.

Writing out 128 repeats of 61 by hand would make the test unreadable. A small private helper builds the run with Enumerable.Repeat and string.Concat, so the file gains a System.Linq import. AssertEncodes already accepts spaces between groups, so I can join the prefix and the run by concatenation. To cover the decode side, decoding the 128-byte string must give back the same string, not one cut at 127.

Truncation should also cover a two-byte prefix. 0a8001 followed by only 6161 declares 128 bytes but supplies two. The existing string case, 0a0568, throws EndOfStreamException, and this is the same kind of cut inside a string, so I expect the same exception. I extend the leading comment to mention the wider prefix. I leave every existing assertion as it stands.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using game.service.data;
 using ProtoBuf;
 using Xunit;
@@ -20,6 +21,21 @@
             });
             Wire.AssertEncodes("1802", new StructBattlefieldUserInfo { Horde = StructBattlefieldUserInfo.HordeType.DEFEND_HORDE });
             Wire.AssertEncodes("2803", new MsgFightResult { FResult = MsgFightResult.FightResult.LOSE_ROUND });
+        }
+
+        [Fact]
+        public void VarintsTakeOnlyTheBytesTheirValueNeeds()
+        {
+            // Seven bits per byte: one byte up to 127, a second from 128, a third from 16384. These
+            // messages go out on every fight, so one extra byte per field is paid on every send.
+            Wire.AssertEncodes("087f", new StructPetFightFlg { PetId = 127 });
+            Wire.AssertEncodes("088001", new StructPetFightFlg { PetId = 128 });
+            Wire.AssertEncodes("08ac02", new StructPetFightFlg { PetId = 300 });
+            Wire.AssertEncodes("08808001", new StructPetFightFlg { PetId = 16384 });
+            // A field with a non-zero default is no wider once it leaves that default.
+            Wire.AssertEncodes("18ac02", new MsgSetFightPetData { FightFlg = 300 });
+            // A negative int is sign-extended to 64 bits, so it always takes ten bytes.
+            Wire.AssertEncodes("08ffffffffffffffffff01", new StructPetFightFlg { PetId = -1 });
         }
 
         [Fact]
@@ -67,7 +83,25 @@
             var pet = Wire.Decode<StructPetFightFlg>("0809");
             // Only PetId is on the wire, so FightFlg falls back to its default of 1.
             Assert.Equal((9, 1), (pet.PetId, pet.FightFlg));
+            // A two-byte varint is read back whole, and FightFlg still falls back to 1.
+            var widePet = Wire.Decode<StructPetFightFlg>("08ac02");
+            Assert.Equal((300, 1), (widePet.PetId, widePet.FightFlg));
         }
+
+        [Fact]
+        public void LengthPrefixesGrowOnlyPastOneHundredTwentySevenBytes()
+        {
+            var a127 = new string('a', 127);
+            var a128 = new string('a', 128);
+            Wire.AssertEncodes("0a7f" + RepeatedA(127), new MsgLoginData { UserAccount = a127 });
+            Wire.AssertEncodes("0a8001" + RepeatedA(128), new MsgLoginData { UserAccount = a128 });
+            // The nested block holds tag 0a, the two-byte prefix 8001 and 128 bytes: 131 in all,
+            // written as the two-byte 8301 rather than a wider reserved prefix.
+            Wire.AssertEncodes("228301 0a8001" + RepeatedA(128), new MsgLoginData { UCPlatform = new StructPlatformUC { Sid = a128 } });
+            Assert.Equal(a128, Wire.Decode<MsgLoginData>("0a8001" + RepeatedA(128)).UserAccount);
+        }
+
+        private static string RepeatedA(int count) => string.Concat(Enumerable.Repeat("61", count));
 
         [Fact]
         public void FieldsANewerPeerSendsSurviveADecodeAndReEncode()
@@ -85,8 +119,10 @@
         [Fact]
         public void TruncatedBytesThrowInsteadOfDecoding()
         {
-            // A string, a nested message and a varint, each cut short.
+            // A string, a nested message and a varint, each cut short, and a string whose two-byte
+            // prefix declares more than follows.
             Assert.Throws<EndOfStreamException>(() => Wire.Decode<MsgLoginData>("0a0568"));
+            Assert.Throws<EndOfStreamException>(() => Wire.Decode<MsgLoginData>("0a8001 6161"));
             // 1c declares a 28-byte nested message but only four bytes follow. Here that surfaces
             // as ProtoException, not EndOfStreamException.
             Assert.Throws<ProtoException>(() => Wire.Decode<MsgRoleLoginResult>("0a026f6b 121c08f0a204"));
